The converter can hide an element on an empty or non-empty string only by collapsing it. The null modes come in both Hidden and Collapsed forms, but the empty modes do not. A layout that must keep its space while a text is empty cannot use it today.

For non-bool values, the converter switches on the mode string. The null checks have four variants: Hidden and Collapsed, each on null and on not-null. The empty checks have only CollapsedOnEmpty and CollapsedOnNotEmpty. Any other mode falls to the default branch and returns null. So a binding that wants an empty label to stay in the layout but become invisible gets null instead of a Visibility. That matters wherever a column or row must not shift when a text clears.

I want to add HiddenOnEmpty and HiddenOnNotEmpty next to the existing empty modes, mirroring the null family. With four cases now testing emptiness, I compute the emptiness once as a local isEmpty, from the same string.IsNullOrEmpty(stringValue) test the current cases use. That keeps all four consistent, rather than repeating the call in each case. I'm not changing how emptiness is judged. Widening it to collections or other types would change what CollapsedOnEmpty returns for values callers pass today, and that is not what is asked.

The emptiness rule stays the same for the new modes. A non-string value gives a null stringValue, so it counts as empty. An integer 5 with HiddenOnEmpty therefore gives Hidden, just as it gives Collapsed under CollapsedOnEmpty. The comment above the non-bool branch names only CollapsedOnEmpty, so it has to speak of the empty modes in general. The header comment should say that the null and empty modes each come in a Hidden and a Collapsed form. A bool paired with one of the new modes still goes through the bool switch and returns null, as any non-bool mode does there.

Examples: "" with HiddenOnEmpty returns null today and Visibility.Hidden afterwards. "abc" with HiddenOnNotEmpty returns null today and Hidden afterwards, while "abc" with HiddenOnEmpty gives Visible. The existing Collapsed modes return exactly what they return now. A test should cover all four empty modes for "", "abc", null and a non-string object.

@@ -1,8 +1,8 @@
 /*
  * Maps a bound value to a WPF Visibility according to the mode string given as the converter
  * parameter, and returns null for a missing or unknown mode. Non-bool values, including null, use
- * the null and empty modes. Bool values use the Hidden and Collapsed modes. Converting back throws
- * NotSupportedException.
+ * the null and empty modes, each of which comes in a Hidden and a Collapsed form. Bool values use
+ * the Hidden and Collapsed modes. Converting back throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -21,10 +21,12 @@
             if (string.IsNullOrEmpty(mode))
                 return null;
 
-            // For a non-string value, stringValue is null, so CollapsedOnEmpty collapses even a
-            // non-null object.
+            // For a non-string value, stringValue is null, so the empty modes treat even a
+            // non-null object as empty.
             if (!(value is bool))
             {
+                var isEmpty = string.IsNullOrEmpty(stringValue);
+
                 switch (mode)
                 {
                     case "HiddenOnNull":
@@ -35,10 +37,14 @@
                         return value != null ? Visibility.Hidden : Visibility.Visible;
                     case "CollapsedOnNotNull":
                         return value != null ? Visibility.Collapsed : Visibility.Visible;
+                    case "HiddenOnEmpty":
+                        return isEmpty ? Visibility.Hidden : Visibility.Visible;
                     case "CollapsedOnEmpty":
-                        return string.IsNullOrEmpty(stringValue) ? Visibility.Collapsed : Visibility.Visible;
+                        return isEmpty ? Visibility.Collapsed : Visibility.Visible;
+                    case "HiddenOnNotEmpty":
+                        return !isEmpty ? Visibility.Hidden : Visibility.Visible;
                     case "CollapsedOnNotEmpty":
-                        return !string.IsNullOrEmpty(stringValue) ? Visibility.Collapsed : Visibility.Visible;
+                        return !isEmpty ? Visibility.Collapsed : Visibility.Visible;
                     default:
                         return null;
                 }
